The picture in the internal testing detail dialog can only be scrolled with the mouse wheel or by dragging the scroll bar, so a keyboard user cannot read a picture taller than the visible area. When the picture overflows, Up and Down should move it a small step, Page Up and Page Down nearly a full view, and Home and End to either end, whichever control has the focus. When it fits, the keys should behave as they do today. Wheel and key steps should both move the picture by their exact distance, even on very long pictures.

The dialog has two ways to move panel_message behind panel_masking: the MouseWheel handler and the ScrollValueChanged handler of Message_List_VScroll. Neither involves the keyboard. Anyone without a wheel, or with the focus on one of the buttons, has to drag the thumb, and a pure keyboard user cannot reach the lower part of a tall picture at all. As the picture is the whole content of the dialog, that is a real gap.

The wheel handler holds the logic a keyboard feature would need, but ties it to e.Delta. It has three branches: past the top, past the bottom, and in between. Each branch sets panel_message.Location and then sets Message_List_VScroll.Value to match. Six keys written in that style would repeat the clamping and the percentage arithmetic many times, so I want one method that takes a target Y offset, and the wheel and the keys should both call it.

There is a second reason to centralise this. The wheel handler assigns Value, and the ScrollValueChanged handler turns Value back into a Y offset. The setter of Value probably raises that event for assignments from code as well as for dragging, although that still has to be checked in the control. If it does, the exact pixel offset is immediately replaced by one rebuilt from a whole percentage.

With a 500-pixel picture and the 221-pixel mask, the overflow is 279 pixels. One wheel notch down from the top puts Y at -120 and Value at 12000/279, which truncates to 43. If the event fires, the handler computes 279*43/100, which truncates to 119, and Y ends at -119. One pixel is harmless here, so the problem is easy to miss with a picture of this size.

Small key steps on long pictures make it matter. For a 5000-pixel picture the overflow is 4779. A 40-pixel step from the top maps to 4000/4779, which is Value 0, and the present handler translates Value 0 to Y 0. A setter that raises the event on every assignment would therefore pin the picture to the top however often Down is pressed. A setter that raises it only when Value changes would let the first step through, but the second step, to -80, gives Value 1 and is pulled back to -47.

So while the code itself mirrors an offset into the bar, the ScrollValueChanged handler must leave the picture alone. I use a private bool that is true only during that assignment, and I reset it in a finally block so that an exception from the control cannot leave the bar permanently ignored. If the setter turns out not to raise the event, the flag has no effect and costs nothing.

The alternative is to let Value be the only state and have the keys change it by a few percent. That needs no flag, but a percent is a different distance for every picture: about 2 pixels when the overflow is 279 and about 47 when it is 4779. A line step should feel the same for every picture, so the pixel offset has to lead and Value has to follow.

For receiving the keys I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview would be unreliable, because Windows Forms treats the arrow keys as dialog keys when a button has the focus and uses them to move between controls before KeyDown is raised. ProcessCmdKey runs earlier and does not depend on which child is focused. The cost is that Up and Down no longer move the focus while the picture can be scrolled; Tab, Left and Right still go to the base implementation.

The override acts only when Message_List_VScroll.Visible is true, which is the same condition the wheel handler already uses. When the picture fits, every key goes to base.ProcessCmdKey and nothing changes. The constructor shows the bar only when the picture is taller than the mask, so the same condition also keeps the overflow positive where it is used as a divisor. Comparing keyData directly means that combinations with Ctrl, Shift or Alt do not match and also pass through.

Up and Down move by 40 pixels. A page is the mask height less that same 40 pixels, which is 181 for a 221-pixel mask, so a strip of the previous view stays on screen and the reader keeps their place. Home goes to offset 0 and End to minus the overflow. On the 500-pixel picture, Page Down from the top gives Y -181 and Value 18100/279, which is 64. A second Page Down asks for -362, is clamped to -279 and gives Value 100.

The clamp can replace the three wheel branches without changing what they compute. From Y -240, a Delta of -120 asks for -360; today the second branch sets -279 and Value 100, and the clamp also gives -279 with 27900/279, again 100. From Y -120, a Delta of 120 lands exactly on 0, and both versions give Y 0 and Value 0. What can differ is the final position once the bar's event is taken into account: the picture now stays at -120 after the first notch instead of possibly settling at -119.

The ScrollValueChanged handler also becomes simpler. Its special cases for 0 and 100 give the same results as its general formula: 279*0/100 is 0, and 279*100/100 is 279, which negated is the bottom offset. One expression is enough, and Value 50 still gives -139. Because the bar only holds whole percentages, the thumb may lag the true offset by less than one percent after a key press, which is not worth correcting.

The overflow, picture height minus mask height, is now needed in several places, so I give it a small private property and use it in the constructor's test for showing the bar as well. The test remains equivalent, since a picture taller than the mask is exactly one with a positive overflow. The file's opening comment names only the wheel and the scroll bar as ways to scroll, so it has to mention the keyboard too.

A test should pin down the exact offsets for a picture of known height: one Down from the top gives Y -40 and, with an overflow of 279, Value 14; Up at the top stays at 0; End gives minus the overflow and Value 100. It should repeat Down several times on a 5000-pixel picture and expect -40, -80 and -120, because that is where feedback from the bar would show. It should also check that setting the bar to 50 by hand still moves the picture, and that a picture that fits leaves all six keys to the base class.

@@ -1,8 +1,8 @@
 /*
  * Borderless detail dialog whose body is one picture placed in panel_message, clipped by
- * panel_masking and scrolled by the mouse wheel or by the custom vertical scroll bar. The
+ * panel_masking and scrolled by the mouse wheel, the keyboard or the custom scroll bar. The
  * constructor takes the picture from Param or from a version-named PNG, sizes the panel to the
- * picture's height and decides whether scrolling is needed. The wheel and scroll-bar handlers keep
+ * picture's height and decides whether scrolling is needed. Wheel, key and scroll-bar handlers keep
  * the panel's Y offset and the bar's 0–100 Value in step. Participate closes the dialog and opens
  * Tips_Internal_Testing_Plan.
  */
@@ -19,6 +19,25 @@
 {
     public partial class Internal_Testing_Detail_Form : Form
     {
+        /// <summary>
+        /// Pixels moved by Up and Down, and the overlap kept between two pages.
+        /// </summary>
+        private const int Line_Scroll_Step = 40;
+
+        /// <summary>
+        /// True while ScrollPictureTo writes Value, so that the scroll-bar handler does not replace
+        /// the exact offset with one rebuilt from the rounded percentage.
+        /// </summary>
+        private bool syncingScrollBar = false;
+
+        /// <summary>
+        /// Pixels of the picture that do not fit into the mask; scrolling is needed above 0.
+        /// </summary>
+        private int Scroll_Overflow
+        {
+            get { return panel_message.Size.Height - panel_masking.Size.Height; }
+        }
+
         public Internal_Testing_Detail_Form(Param param)
         {
             InitializeComponent();
@@ -75,7 +94,7 @@
 
             // The thumb length is the visible share of the picture in percent: a 500-pixel picture
             // gives 221*100/500 = 44.
-            if (panel_message.Size.Height > panel_masking.Size.Height)
+            if (Scroll_Overflow > 0)
             {
                 Message_List_VScroll.ScrollBar_Length_Percent = panel_masking.Size.Height * 100 / panel_message.Size.Height;
                 Message_List_VScroll.Visible = true;
@@ -98,21 +117,7 @@
         {
             if (Message_List_VScroll.Visible)
             {
-                if (panel_message.Location.Y + e.Delta > 0)
-                {
-                    panel_message.Location = new Point(panel_message.Location.X, 0);
-                    Message_List_VScroll.Value = 0;
-                }
-                else if (panel_message.Location.Y + e.Delta < panel_masking.Size.Height - panel_message.Size.Height)
-                {
-                    panel_message.Location = new Point(panel_message.Location.X, panel_masking.Size.Height - panel_message.Size.Height);
-                    Message_List_VScroll.Value = 100;
-                }
-                else
-                {
-                    panel_message.Location = new Point(panel_message.Location.X, panel_message.Location.Y + e.Delta);
-                    Message_List_VScroll.Value = Math.Abs((panel_message.Location.Y * 100) / (panel_message.Size.Height - panel_masking.Size.Height));
-                }
+                ScrollPictureTo(panel_message.Location.Y + e.Delta);
             }
         }
 
@@ -131,6 +136,42 @@
             this.Close();
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Scrolls the picture with Up, Down, Page Up, Page Down, Home and End. The keys are taken
+        /// here because a focused button would otherwise use the arrows to move the focus. When the
+        /// picture fits, every key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Message_List_VScroll.Visible)
+            {
+                int pageStep = panel_masking.Size.Height - Line_Scroll_Step;
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollPictureTo(panel_message.Location.Y + Line_Scroll_Step);
+                        return true;
+                    case Keys.Down:
+                        ScrollPictureTo(panel_message.Location.Y - Line_Scroll_Step);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollPictureTo(panel_message.Location.Y + pageStep);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollPictureTo(panel_message.Location.Y - pageStep);
+                        return true;
+                    case Keys.Home:
+                        ScrollPictureTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollPictureTo(-Scroll_Overflow);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Same composited style as the close dialog, so the scrolled picture repaints without
         /// flicker.
@@ -153,23 +194,39 @@
         /// </summary>
         private void Message_List_VScroll_ScrollValueChanged(object sender, ScrollValueChangedEventArgs e)
         {
-            if (Message_List_VScroll.Value == 0)
-            {
-                panel_message.Location = new Point(panel_message.Location.X, 0);
-            }
-            else if (Message_List_VScroll.Value == 100)
-            {
-                panel_message.Location = new Point(panel_message.Location.X, panel_masking.Size.Height - panel_message.Size.Height);
-            }
-            else
-            {
-                panel_message.Location = new Point(panel_message.Location.X, -((panel_message.Size.Height - panel_masking.Size.Height) * Message_List_VScroll.Value / 100));
-            }
+            // The picture is already in place when the wheel or a key set Value.
+            if (syncingScrollBar)
+            {
+                return;
+            }
+            panel_message.Location = new Point(panel_message.Location.X, -(Scroll_Overflow * Message_List_VScroll.Value / 100));
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the picture to offsetY, clamped between 0 (top) and -Scroll_Overflow (bottom), and
+        /// mirrors the result into Value. Call it only while the scroll bar is visible, because
+        /// Scroll_Overflow must be above 0.
+        /// </summary>
+        private void ScrollPictureTo(int offsetY)
+        {
+            int overflow = Scroll_Overflow;
+            int clampedY = Math.Max(-overflow, Math.Min(0, offsetY));
+
+            panel_message.Location = new Point(panel_message.Location.X, clampedY);
+            syncingScrollBar = true;
+            try
+            {
+                Message_List_VScroll.Value = -clampedY * 100 / overflow;
+            }
+            finally
+            {
+                syncingScrollBar = false;
+            }
         }
 
         /// <summary>
